In the time range panel, a user can pick a start date later than the end date, and that backwards range is passed on as is, so it probably matches nothing. Accept the two dates in either order and always report the earlier one first, leaving the pickers showing what the user chose.

Both date-picker handlers pass the start picker's value and then the end picker's value straight to _x_xx_x_x____xxx_xx__xx. The radio handler does the same whenever a choice other than none is active. None of the three compares the two dates, so a start later than the end goes out as a backwards range. The receiver probably uses the pair as lower and upper bounds, in which case nothing can fall between them and the user gets an empty result with no hint why. This is easy to hit, because moving a range forward past its old end by changing the start first passes through that state.

I want the panel to treat the pickers as two ends of a range and put them in order as it reports them. The alternative is to push the other picker along when one crosses it, but that overwrites a date the user may have set deliberately. Assigning a picker's value inside its own change handler may also raise the change event again and call the callback twice. That would have to be checked, whereas ordering only the outgoing values avoids the question. Since the same call stands in three places, one small method should do the comparison, so the radio path and the picker paths cannot drift apart.

With the start picker on 10 March 2024 and the end picker on 5 March 2024, the callback now receives 10 March, then 5 March. Afterwards it receives 5 March, then 10 March, with the same stored type. With 1 March and 5 March it receives them in that order both before and after. Equal dates are not swapped, and the none choice still sends DateTime.MinValue twice through its own branch.

A test should pin down the reversed pair from each picker handler and from switching the radio type while the dates are reversed. It should also check that each change gives exactly one callback and that the pickers keep their own values. The panel is constructed with a start, an end and a type; if the caller feeds the reported dates back in, a reopened panel will simply show them in order.

@@ -133,7 +133,7 @@
                     }
 
                     // With the none radio selected the callback gets DateTime.MinValue for both
-                    // dates; otherwise it gets the pickers' current values.
+                    // dates; otherwise it gets the pickers' current values, earlier date first.
                     if (noneRadio.Group.ActiveRadioButton == noneRadio)
                     {
 
@@ -143,7 +143,7 @@
                     else
                     {
                         dateBox.Visible = true;
-                        _x_xx_x_x____xxx_xx__xx(_xxx__xxxxxxxxxxx__xxx__._x__x_xxx_x_x____xxxx__x, _x__xx_xxxxxxx_x._x__x_xxx_x_x____xxxx__x, _xxxxx_xxx_x_____x__xx);
+                        SendPickedRange();
                     }
                     // Showing or hiding the date row changes the panel's size, so the bounds are
                     // computed again from the stored button and passed, together with Screen, to
@@ -152,16 +152,33 @@
                     ____xx___x___x__xxxxx_x_(bounds, Screen);
                 };
 
-                // Both date-picker handlers send the start and end pickers' values in the same
-                // order, whichever picker changed.
+                // Both date-picker handlers send the same range, whichever picker changed.
                 _xxx__xxxxxxxxxxx__xxx__.____x_x______x_x___xx__ += (sender, e) =>
                 {
-                    _x_xx_x_x____xxx_xx__xx(_xxx__xxxxxxxxxxx__xxx__._x__x_xxx_x_x____xxxx__x, _x__xx_xxxxxxx_x._x__x_xxx_x_x____xxxx__x, _xxxxx_xxx_x_____x__xx);
+                    SendPickedRange();
                 };
                 _x__xx_xxxxxxx_x.____x_x______x_x___xx__ += (sender, e) =>
                 {
-                    _x_xx_x_x____xxx_xx__xx(_xxx__xxxxxxxxxxx__xxx__._x__x_xxx_x_x____xxxx__x, _x__xx_xxxxxxx_x._x__x_xxx_x_x____xxxx__x, _xxxxx_xxx_x_____x__xx);
-                };
+                    SendPickedRange();
+                };
+            }
+
+            /// <summary>
+            /// Passes the two picked dates and the stored type to the callback, the earlier date
+            /// first, whichever picker holds it. The pickers keep the dates the user chose.
+            /// </summary>
+            void SendPickedRange()
+            {
+                var first = _xxx__xxxxxxxxxxx__xxx__._x__x_xxx_x_x____xxxx__x;
+                var second = _x__xx_xxxxxxx_x._x__x_xxx_x_x____xxxx__x;
+                if (first > second)
+                {
+                    _x_xx_x_x____xxx_xx__xx(second, first, _xxxxx_xxx_x_____x__xx);
+                }
+                else
+                {
+                    _x_xx_x_x____xxx_xx__xx(first, second, _xxxxx_xxx_x_____x__xx);
+                }
             }
 
             /// <summary>
